Loading and resume reloading can overlap. When the app resumes while the first load is still building scenes, a second background job starts reloading those same scenes at the same time. It also pushes another loading scene on top. Each later reload request adds one more job. A resume reload that throws is not caught on its worker thread, so the process dies instead of showing the crash scene.

Only one background load should run at a time, and a resume reload asked for during another load should run after that load ends. While a load runs, the game loop should not drive half-built game logic or act on input. Failures in the resume reload should reach the crash scene, as failures in the initial load already do.

Two kinds of background work exist in this class. ReloadData, reached through LoadContent, queues InitialContentLoaderDoWork on the thread pool. That job loads the main menu assets, builds the data factories and the game logics, registers every scene, and then finishes the loading scene. StartLoadDataOnResume is reached through TriggerReload, which the activity calls on resume. It rebinds SpriteBatchFactory and ContentProxy, pushes SCENE_LOADING and queues LoadDataOnResume. That job reloads the scene and graphics factory resources and pushes SCENE_CMD_FINISH for the loading scene. Nothing links the two jobs. The public field loading looks as if it were meant for this, but nothing in the class ever sets it.

The overlap is the first weakness. Suppose the user switches away and back while the initial load is still inside InitScenesInternal. Today the resume reload queues a second worker, and sceneManager.ReloadResources runs on it while the first worker is still calling SetScene and Init. A second loading scene goes onto the stack. Its FINISH event can pop a loading scene while the first job has not yet pushed its own FINISH and start events, so the ordering of the scene stack depends on which thread wins. Repeated resumes during a slow load stack up further jobs in the same way.

The second weakness is error handling. InitialContentLoaderDoWorkInternal catches everything, logs it and pushes the crash scene. The lambda in StartLoadDataOnResume calls LoadDataOnResume with no handler at all. An exception left on a thread pool thread ends the process, so a failing reload of one scene takes down the whole app. The crash scene exists to prevent exactly that.

The third weakness is in Update. The worker assigns gameLogics in InitScenes before InitScenesInternal has registered the scenes. From then on, Update on the game thread calls gameLogics.Update and UpdateMainLogicsLight while the worker is still building the scenes that those calls probably rely on. ProcessInputActions also runs during loading, because SCENE_LOADING is not SCENE_MAIN. An EXIT action therefore reaches sceneManager.ExitScene and could close the loading scene early.

I want one piece of state that says whether a load runs, and one that says whether a resume reload is waiting. The existing loading field becomes the first one. I make it volatile, which stays source compatible for anyone reading the field. I also document that it is written under a new private lock and read by Update. A private reloadPending flag is the second one. The lock matters because writes come from three threads: the game thread through ReloadData and StartPendingReload, the activity through TriggerReload, and the pool workers when they finish.

The check and the claim have to happen together under the lock, in both ReloadData and StartLoadDataOnResume. ReloadData, when a load already runs, logs and returns. The running load builds every scene, so a second full build can only compete with it. StartLoadDataOnResume in the same situation sets reloadPending and returns. It must not simply be dropped, because the initial load may have bound content that the resume made stale. Setting the flag under the same lock that EndLoading takes closes the window in which a load could end between the check and the flag being set.

I considered starting the deferred reload directly from the finishing worker. I rejected that because StartLoadDataOnResume calls SpriteBatchFactory.Init with GraphicsDevice and pushes a scene, and both belong on the game thread. Instead, Update calls a small StartPendingReload at the start of its try block. Under the lock it checks that no load runs and a reload is pending, then clears the flag. After leaving the lock it calls StartLoadDataOnResume. If another request claims a load in that gap, the call simply defers again, so no request is lost. Because the call sits inside the existing try, a failure there reaches the crash scene like any other Update failure.

Ending a load goes through EndLoading(succeeded), called from a finally in both workers. InitialContentLoaderDoWorkInternal now returns true after InitScenes and false from its catch. The completion step still runs unconditionally afterwards, exactly as its comment says. The resume lambda gets a catch that logs in the same format as InitScenesInternal and pushes the crash scene, then sets succeeded only after LoadDataOnResume has returned. After a failed load, EndLoading drops any pending reload. At that point the crash scene is showing and the scenes may be incomplete. Pushing the loading scene over the crash report would hide the one thing that explains the failure, and the reload would probably fail again on the same missing scenes.

There is one more way the flag could stick. The front half of StartLoadDataOnResume runs on the caller's thread and can throw before anything is queued, for example in LoadingScene.ReloadResources. Without care, loading would then stay true forever and no load could ever start again. I wrap that half in a try whose catch calls EndLoading(false) and rethrows, so callers see the same exception as today. QueueUserWorkItem is the last statement in the try, so a job that was queued is never ended twice.

Update reads loading once into a local right after StartPendingReload, so the whole frame sees a single value. While it is true, the GameLogics.Update exit check and both logic steps are skipped. sceneManager.Process still runs so the loading scene keeps animating and scene events are handled. Queued input is cleared instead of processed. InitScenesInternal already clears the queue when the scenes are ready, so dropping input during a load matches what the initial load intends. I mend the ProcessInputActions summary, which says Update calls it only when the main scene is not current, and the comment above the branch. The TriggerReload and StartLoadDataOnResume summaries gain the deferral.

Here is one example. The app resumes halfway through InitScenesInternal. Today a second worker reloads resources alongside it, and two loading scenes and their FINISH events interleave. With the change, reloadPending becomes true and the activity's call returns. The initial worker finishes and pushes its FINISH and main menu events, and EndLoading(true) clears loading. On the next Update, StartPendingReload starts a single resume reload on the game thread. Two resumes in that window still produce one reload.

A second example: during a later resume, sceneManager.ReloadResources throws. Today the pool thread has no handler and the process ends. Afterwards the message is logged as "Caught exception in LoadDataOnResume(): …", the crash scene is pushed, loading returns to false and Update keeps running.

The licence lines in LoadDataOnResume and InitData stay as they are. Only the job they run in gains sequencing. The secsTimer and adsTimer accounting runs before the try in Update and is untouched, so tests that watch those timers behave as before.

Tests should pin down several cases. A TriggerReload issued while loading is true does not push a second loading scene, and exactly one reload follows once the load ends. A failed initial load leaves no pending reload. An exception thrown from LoadDataOnResume ends in the crash scene with loading false. Input queued while loading is discarded rather than closing the loading scene.

@@ -57,7 +57,24 @@
 
     LoadingScene loadingScene = null;
 
-    public bool loading = false;
+    /// <summary>
+    /// Set while a background load runs, either the initial load queued by ReloadData or the
+    /// resume reload queued by StartLoadDataOnResume. It is written under loadLock and read by
+    /// Update on the game thread.
+    /// </summary>
+    public volatile bool loading = false;
+
+    /// <summary>
+    /// Guards loading and reloadPending, since they are changed from the game thread, the
+    /// activity and the thread pool workers.
+    /// </summary>
+    private readonly object loadLock = new object();
+
+    /// <summary>
+    /// Set when a resume reload is asked for while another load still runs. Update starts the
+    /// reload on the game thread once the running load has ended.
+    /// </summary>
+    private bool reloadPending = false;
     /// <summary>
     /// adsTimer collects play time in chunks of at least 30 s moved over from secsTimer, and only
     /// ShowAdsIfNeeded resets it.
@@ -187,8 +204,15 @@
       }
 			try
 			{
-
-        if( gameLogics != null )
+        // A resume reload that arrived during another load is started here, on the game thread,
+        // because it binds the graphics device and pushes the loading scene.
+        StartPendingReload();
+
+        // While a background load runs, the game logics may still be half built, so only the
+        // scenes are processed and the loading scene keeps animating.
+        bool isLoading = loading;
+
+        if( ( gameLogics != null )&&( !isLoading ) )
         {
           // A true result from GameLogics.Update ends the game.
           if( gameLogics.Update( gameTime ) )
@@ -204,9 +228,16 @@
 			sceneManager.Process( gameTime ); 
 
 			SceneType currentScene = sceneManager.GetCurrentScene();	
-      // The main scene gets the full logic step, while any other scene gets the light step plus
-      // one queued input action.
-      if( currentScene == SceneType.SCENE_MAIN )
+      // While a load runs, no logic step and no input action is taken. Otherwise the main scene
+      // gets the full logic step, while any other scene gets the light step plus one queued input
+      // action.
+      if( isLoading )
+      {
+        // Input given during a load is dropped, as InitScenesInternal does once the scenes are
+        // built, so it cannot act on the loading scene or on scenes still being reloaded.
+        InputQueue.Clear();
+      }
+      else if( currentScene == SceneType.SCENE_MAIN )
       {        
         if( gameLogics != null )
           gameLogics.UpdateMainLogics();
@@ -608,8 +639,8 @@
       }
     }
     /// <summary>
-    /// Handles one queued action per call, and Update calls it only when the main scene is not
-    /// current.
+    /// Handles one queued action per call, and Update calls it only when no load runs and the
+    /// main scene is not current.
     /// </summary>
     private void ProcessInputActions()
     {
@@ -736,7 +767,11 @@
 		{
 			ReloadData();
 		}
-    private void InitialContentLoaderDoWorkInternal()
+    /// <summary>
+    /// Returns true when the data and every scene were built, and false when an exception was
+    /// shown in the crash scene.
+    /// </summary>
+    private bool InitialContentLoaderDoWorkInternal()
     {
       try {
         // The main menu assets and skill icons are requested and loaded before the data and scenes
@@ -751,6 +786,7 @@
         // factories.
         GameFactories gameFactories = InitData();
         InitScenes( gameFactories );
+        return true;
       }
       catch( Exception ex )
       {
@@ -762,67 +798,168 @@
         {
           sceneManager.PushCrashScene( ex.ToString() );
         }
+        return false;
       }
     }
     private void InitialContentLoaderDoWork()
     {
-      InitialContentLoaderDoWorkInternal();
-      // Runs on the worker thread, and the completion step starts the main menu or saved game only
-      // after the work step returns.
-      InitialContentLoaderCompletedInternal();
+      bool succeeded = false;
+      try
+      {
+        succeeded = InitialContentLoaderDoWorkInternal();
+        // Runs on the worker thread, and the completion step starts the main menu or saved game
+        // only after the work step returns.
+        InitialContentLoaderCompletedInternal();
+      }
+      finally
+      {
+        // The loading flag is cleared however the job ended, so later loads can start.
+        EndLoading( succeeded );
+      }
     }
 		public void ReloadData()
 		{
 			// This is a no-op when Initialize already ran InitBasics.
 			InitBasics();
 
+			// Only one background load runs at a time. A call made while one runs is ignored,
+			// since the running load already builds every scene.
+			lock( loadLock )
+			{
+				if( loading )
+				{
+					Logger.Log( "ReloadData() ignored, a load is already running" );
+					return;
+				}
+				loading = true;
+			}
+
 			// Load the game content on a thread pool thread
 			ThreadPool.QueueUserWorkItem((object o) =>
 				{
 					// Loading runs off the game thread, so the caller returns at once while the
-					// loading scene stays on the stack.
+					// loading scene stays on the stack. The worker clears the loading flag when
+					// it ends.
 					InitialContentLoaderDoWork();
 				}	);
 
 		}
     /// <summary>
-    /// Reloads the resources after the game has been resumed.
+    /// Reloads the resources after the game has been resumed. When another load is still
+    /// running, the reload waits until that load has ended.
     /// </summary>
     public void TriggerReload()
     {
       StartLoadDataOnResume();
     }
     /// <summary>
+    /// Starts a resume reload that was deferred during another load, once no load runs. It is
+    /// called by Update, so the reload starts on the game thread.
+    /// </summary>
+    private void StartPendingReload()
+    {
+      lock( loadLock )
+      {
+        if( loading || !reloadPending )
+          return;
+
+        reloadPending = false;
+      }
+
+      Logger.Log( "Starting deferred resume reload" );
+      StartLoadDataOnResume();
+    }
+    /// <summary>
+    /// Marks the running load as ended. After a failed load the crash scene is showing and the
+    /// scenes may be incomplete, so a deferred reload is dropped instead of pushing the loading
+    /// scene over the crash report.
+    /// </summary>
+    private void EndLoading( bool succeeded )
+    {
+      lock( loadLock )
+      {
+        loading = false;
+
+        if( !succeeded && reloadPending )
+        {
+          reloadPending = false;
+          Logger.Log( "Deferred resume reload dropped after a failed load" );
+        }
+      }
+    }
+    /// <summary>
     /// Pushes the loading scene and queues the reloading of resources
-    /// on a thread pool thread.
+    /// on a thread pool thread. When another load runs, the reload is
+    /// deferred until it ends.
     /// </summary>
     public void StartLoadDataOnResume()
     {
-      // Binds dimensions, the sprite batch factory and the content proxy to the current device and
-      // content before any scene reloads.
-      DrawingSettings.SetDimensions( width, height, inches );
-      SpriteBatchFactory.Init( GraphicsDevice );
-      ContentProxy.Init( Content );
-
-      sceneManager = SceneManager.GetInstance();
-
-      // The loading scene reloads its own resources first, so it can be shown while everything
-      // else reloads.
-      LoadingScene loadingScene = sceneManager.GetScene( SceneType.SCENE_LOADING ) as LoadingScene;
-      if( loadingScene != null )
-      {
-        Logger.Log( "Reloading resources for LoadingScene" );
-        loadingScene.ReloadResources();
-      }
-
-      // Pushed here and finished by the last event of LoadDataOnResume.
-      sceneManager.Push( SceneType.SCENE_LOADING, true, true );
-
-			// Load the game content on a thread pool thread
-			System.Threading.ThreadPool.QueueUserWorkItem((object o) =>
-			{
-        LoadDataOnResume();
-			}	);
+      // A reload asked for while another load runs is deferred, because both jobs rebind the
+      // content and reload the same scenes. Update starts it once the running load has ended.
+      lock( loadLock )
+      {
+        if( loading )
+        {
+          reloadPending = true;
+          Logger.Log( "Resume reload deferred, a load is already running" );
+          return;
+        }
+        loading = true;
+      }
+
+      try
+      {
+        // Binds dimensions, the sprite batch factory and the content proxy to the current device
+        // and content before any scene reloads.
+        DrawingSettings.SetDimensions( width, height, inches );
+        SpriteBatchFactory.Init( GraphicsDevice );
+        ContentProxy.Init( Content );
+
+        sceneManager = SceneManager.GetInstance();
+
+        // The loading scene reloads its own resources first, so it can be shown while everything
+        // else reloads.
+        LoadingScene loadingScene = sceneManager.GetScene( SceneType.SCENE_LOADING ) as LoadingScene;
+        if( loadingScene != null )
+        {
+          Logger.Log( "Reloading resources for LoadingScene" );
+          loadingScene.ReloadResources();
+        }
+
+        // Pushed here and finished by the last event of LoadDataOnResume.
+        sceneManager.Push( SceneType.SCENE_LOADING, true, true );
+
+        // Load the game content on a thread pool thread
+        System.Threading.ThreadPool.QueueUserWorkItem((object o) =>
+        {
+          bool succeeded = false;
+          try
+          {
+            LoadDataOnResume();
+            succeeded = true;
+          }
+          catch( Exception ex )
+          {
+            // An exception left on a thread pool thread would end the process, so it is shown in
+            // the crash scene as the initial load does.
+            Logger.Log( "Caught exception in LoadDataOnResume(): {0}", ex.ToString() );
+            if( sceneManager != null )
+            {
+              sceneManager.PushCrashScene( ex.ToString() );
+            }
+          }
+          finally
+          {
+            EndLoading( succeeded );
+          }
+        }	);
+      }
+      catch
+      {
+        // Nothing was queued, so the flag is cleared here or no later load could start.
+        EndLoading( false );
+        throw;
+      }
     }
     /// <summary>
     /// Reloads the license and the resources of the scenes and graphics
